Opening the voice-over language page should only show the language that is already stored, but today refreshing the selection writes the language and the instructor back into Settings each time the voice-over instructor is active. The selection index can also be left in a broken state: an index outside the eight languages is stored and announced before the lookup fails. After that, SelectedLanguage quietly reports the first language instead. Refreshing should leave Settings untouched, and an invalid index should be rejected without changing the current selection. Callers that read SelectedLanguage must still get the first language when nothing is selected.

The SelectedLanguageIndex setter does two jobs. It stores the index and raises PropertyChanged. Then, for any value other than -1, it writes Languages[value] into Settings.Instance.VoiceOverLanguage and makes the voice-over instructor the active one. Refresh uses this same setter in two ways. It resets the selection with -1, and at the end it sets the selection to IndexOf of the stored language whenever the instructor is already voice-over. That second call goes through the writing branch. So a refresh, which the page runs on display, reassigns both settings to the values they already hold. The old comment even admits the setter "writes the same key back and reassigns the instructor". If Settings persists or notifies on assignment, which is probably the case, just looking at the page counts as a settings change.

Take an example with the instructor set to voice-over and "French" stored. Refresh today sets the index to -1 and then to 2. The second step assigns "French" and the voice-over instructor again. After the fix, the index still ends up at 2 and the list still shows French, but nothing in Settings is written.

The second weakness is in the order of work inside the setter. Set runs before the lookup. A value such as 8 or -2 is first stored in the field and announced through PropertyChanged. Only then does Languages[value] throw. The view model is left holding an index that points at nothing. The SelectedLanguage getter hides this: its try/catch turns the bad index into "Chinese". A caller building an audio path from SelectedLanguage would then get the Chinese folder with no sign that anything went wrong.

For the refresh, I want a private path that moves the selection and raises PropertyChanged but never touches Settings. Refresh then uses it for both the reset and the final selection. I could instead have the setter return early when Set reports no change. That does not help here, because Refresh resets to -1 first, so the later value always differs and the write still happens. Dropping the reset is not right either. The reset makes the control see a fresh selection after ItemsSource is swapped, even when the index ends up the same. So Refresh keeps both steps and simply stops using the public setter for them. The public setter stays the only place where a user's choice reaches Settings, which is what the class is for.

A side benefit is the constructor. It calls Refresh before Languages exists. Today that only works because -1 skips the lookup. With the private path, nothing in Refresh reads Languages before it is built. That lets the setter check its value against Languages.Count safely.

The check goes first in the setter. Any value below -1, or at or above the list length, throws ArgumentOutOfRangeException before Set runs. The exception type matches what the indexer of the ObservableCollection throws today for those values, so callers see the same exception, only earlier, and the field keeps its old value. The comment about -1 leaving Settings untouched needs rewording, since the reset in Refresh no longer passes through this setter.

With every stored index now either -1 or inside Languages, the getter no longer needs to catch exceptions. It can return the first entry when nothing is selected and index directly otherwise. For the page, nothing changes. After Refresh, SelectedLanguage is "Chinese" when no voice-over language is selected and the stored language when one is. The audio paths built from it stay the same.

Edge cases to check. A stored language that is not in the list still gives -1 from IndexOf, so nothing is selected, as before, and Settings stays as it is. Setting -1 through the public setter is still allowed and still writes nothing. A test should confirm three things. First, Refresh with voice-over active and "Spanish" stored gives index 7 with no assignment to Settings. Second, setting 8 throws and leaves the previous index and no PropertyChanged. Third, setting 3 stores "German" and switches the instructor to voice-over.

@@ -39,12 +39,18 @@
 
             set
             {
+                // Indexes outside Languages are rejected before the field changes, so a bad value
+                // neither raises PropertyChanged nor stays stored as the selection.
+                if (value < -1 || value >= this.Languages.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
                 // The false argument turns off the messenger broadcast, so only PropertyChanged is
                 // raised for this property.
                 this.Set(ref this.selectedLanguageIndex, value, false, "SelectedLanguageIndex");
 
-                // Setting -1 leaves Settings untouched, so the reset in Refresh does not change
-                // the stored language.
+                // Setting -1 means nothing is selected and leaves Settings untouched.
                 if (value != -1)
                 {
                     // The stored value is the English key from Languages, not the localized
@@ -78,22 +84,22 @@
         {
             get
             {
-                try
-                {
-                    // An index of -1 or one that is out of range throws, and the getter then falls
-                    // back to the first entry, "Chinese".
-                    return this.Languages[this.SelectedLanguageIndex];
-                }
-                catch (Exception)
+                // Nothing selected falls back to the first entry, "Chinese"; every other stored
+                // index lies within Languages because the setter rejects the rest.
+                if (this.SelectedLanguageIndex == -1)
                 {
                     return this.Languages.First();
                 }
+
+                return this.Languages[this.SelectedLanguageIndex];
             }
         }
 
         public void Refresh()
         {
-            this.SelectedLanguageIndex = -1;
+            // Refresh only mirrors what Settings already holds, so it moves the selection without
+            // going through the setter, which would write the language and instructor back.
+            this.ShowSelection(-1);
 
             var languages = new ObservableCollection<string>();
             languages.Add("Chinese");
@@ -121,13 +127,23 @@
             localizedLanguages.Add(this.resourceLoader.GetString("Spanish"));
             this.LocalizedLanguages = localizedLanguages;
 
+            var storedLanguageIndex = -1;
             if (Settings.Instance.Instructor == InstructorFactory.Default.VoiceOver)
             {
                 // IndexOf returns -1 for a stored language missing from the list, leaving nothing
-                // selected; otherwise the setter writes the same key back and reassigns the
-                // instructor.
-                this.SelectedLanguageIndex = this.Languages.IndexOf(Settings.Instance.VoiceOverLanguage);
+                // selected.
+                storedLanguageIndex = this.Languages.IndexOf(Settings.Instance.VoiceOverLanguage);
             }
-        }            
+
+            this.ShowSelection(storedLanguageIndex);
+        }
+
+        /// <summary>
+        /// Moves the selection and raises PropertyChanged without touching Settings.
+        /// </summary>
+        private void ShowSelection(int index)
+        {
+            this.Set(ref this.selectedLanguageIndex, index, false, "SelectedLanguageIndex");
+        }
     }
 }
